The export options window keeps the "current" frame rate in a private field that nothing can observe. The window cannot show that rate or tell whether one was supplied. If none was supplied, the "use current fps" button tries to apply 0, which the frame-rate validation rejects. Expose the current rate, and whether one is known, to bindings. The button should leave the entered value alone when no rate is known.

Today the window stores the rate passed to SetFrameRate in a plain private float field, CurrentFramesPerSecond. GetFrameRate returns that field. UseCurrentFpsButton_Click copies it straight into ExportFramesPerSecond. That dependency property is registered with ValidateFramesPerSecond, which accepts only values greater than 0. The field starts at 0. The panels that open this window set ExportFramesPerSecond and the boolean options, and they probably do not always call SetFrameRate. In that case, pressing the button sends 0f through SetValue. The validate callback returns false, and WPF throws an ArgumentException from a click handler. Separately, because the rate lives in a field, the window's markup has no way to display the current rate or disable the button when no rate is known.

I want the current rate to be a read-only dependency property registered as "CurrentFramesPerSecond", defaulting to 0. A companion read-only boolean, "HasCurrentFrameRate", is true only when the stored rate is positive. Read-only keys fit because only SetFrameRate should change these values. Bindings can still observe them, for example to show the rate beside the button or to bind the button's IsEnabled. I considered widening ValidateFramesPerSecond so it accepts 0. I rejected that because 0 is not a usable export rate, and the validation exists for a reason. Clamping inside the click handler would invent a frame rate the user never chose. Doing nothing is the honest result.

GetFrameRate and SetFrameRate keep their signatures, so callers are unaffected. GetFrameRate now reads the dependency property. SetFrameRate writes both keys, deriving HasCurrentFrameRate with value > 0. This matches the validation rule exactly, so negative and zero rates both count as unknown. The private field has to go, because the rate now lives in the new dependency property. It was private, so nothing outside the class depends on it. The click handler checks HasCurrentFrameRate first and returns early when it is false. The existing assignment stays as the normal path.

Two examples show the difference. Suppose SetFrameRate is never called and the button is pressed. Today GetFrameRate returns 0, ExportFramesPerSecond = 0 fails ValidateFramesPerSecond, and an exception escapes. With the change, HasCurrentFrameRate is false and ExportFramesPerSecond keeps its prior value, such as the 1.0f metadata default or whatever the caller assigned. Now suppose SetFrameRate(29.97f) is called. Both versions set ExportFramesPerSecond to 29.97, and now HasCurrentFrameRate also reads true. SetFrameRate(-5f) today would make the button throw. After the change, HasCurrentFrameRate is false and the click is ignored.

A test should construct the window, press the handler without setting a rate, and assert that ExportFramesPerSecond is unchanged and no exception occurs. It should then call SetFrameRate with a positive value and assert that the property, GetFrameRate and HasCurrentFrameRate all agree. Finally, it should call SetFrameRate(0) afterwards and check that HasCurrentFrameRate drops back to false.

@@ -5,7 +5,30 @@
 {
     public sealed partial class ExportOptionsWindow
     {
-        private float CurrentFramesPerSecond;
+        private static readonly DependencyPropertyKey CurrentFramesPerSecondPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                "CurrentFramesPerSecond",
+                typeof(float),
+                typeof(ExportOptionsWindow),
+                new PropertyMetadata(0.0f));
+
+        public static readonly DependencyProperty CurrentFramesPerSecondProperty
+            = CurrentFramesPerSecondPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasCurrentFrameRatePropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                "HasCurrentFrameRate",
+                typeof(bool),
+                typeof(ExportOptionsWindow),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasCurrentFrameRateProperty
+            = HasCurrentFrameRatePropertyKey.DependencyProperty;
+
+        public bool HasCurrentFrameRate
+        {
+            get { return (bool)GetValue(HasCurrentFrameRateProperty); }
+        }
 
         public ExportOptionsWindow()
         {
@@ -90,12 +113,13 @@
 
         public float GetFrameRate()
         {
-            return CurrentFramesPerSecond;
+            return (float)GetValue(CurrentFramesPerSecondProperty);
         }
 
         public void SetFrameRate(float value)
         {
-            CurrentFramesPerSecond = value;
+            SetValue(CurrentFramesPerSecondPropertyKey, value);
+            SetValue(HasCurrentFrameRatePropertyKey, value > 0);
         }
 
 
@@ -110,6 +134,12 @@
 
         private void UseCurrentFpsButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!HasCurrentFrameRate)
+            {
+                // No usable frame rate has been supplied; keep the value already entered.
+                return;
+            }
+
             ExportFramesPerSecond = GetFrameRate();
         }
 
